The pay tests only pin down the obvious cases. The stub-window test seeds one stub far outside the 90-day window (120 days) and never checks the edge. The direct deposit screen is tested only for the app's own dash check, never for a server refusal. The repository tests check refusals but never that a valid election or a valid filing status is accepted. A server or app that refused everything would still pass them. I want cases for the edge of the window, a server refusal on the direct deposit screen, and the accepted saves that match each refusal.

The first pay test seeds a single extra stub paid 120 days ago and asserts that it is missing from the list, because the app asks for the last 90 days. That shows a stub far outside the window is dropped. It says nothing about stubs near the edge. An app that asked for 30 days, or a server that ignored the start date past 100 days, would still pass, since the seeded stubs it checks are only 5 and 19 days old. I want a case with one stub a little inside the 90 days and one a little outside.

I won't put a stub exactly on day 90. Nothing in these lines says whether the window includes its first day, or whether it is counted from today or from the moment of the request. Pinning that would be a guess. Days 88 and 92 bracket the edge with two days of room on each side. The test then holds whichever way the edge is rounded, and still fails if the window is much narrower or has no lower bound. Under the current app I expect the list to show 88 and not 92. The stub paid 88 days ago should come after the 19-day one, because the first test establishes that the list is newest first.

Seeding two more stubs by writing the JsonObject out twice, next to the existing one, would triple a block whose only varying part is the dates. The existing stub has a period starting 19 days before payment and ending 6 days before it: paid −120, period −139 to −126. So I'll add a private helper next to Day that takes the payment offset and builds the same object. Its period start is offset −19 and its end is offset −6. It keeps the same single line of 36 hours at 52.5 for worksite 301. For −120 it gives exactly the dates the first test writes today: −139 and −126. The first test then seeds through the helper, and its assertions keep the same meaning. The new test uses a statement lambda in the Start callback to add two stubs to the same array that store.A("PayStubs") returns. The seeding still happens before LogIn, as the existing comment requires.

The direct deposit test covers only the dash. The app rejects it before any request with its own dialog, "Invalid Account Number" / "Routing Number must have valid number". The server side of the same screen, which PayErrorTests shows refusing routing number 071000014 with "The routing number is not valid.", is never reached through the UI. A user typing nine digits with a bad checksum passes the app's check. What happens then is untested: the message shows, the toast doesn't, and the old election stays. I'll add a UI case that types 071000014 and taps Save.

For that case I'll assert only on the server's message text, not on a dialog title. The W-4 screen shows server messages under "Save W4 Information Error". The direct deposit screen probably has its own title, but nothing here tells me what it is. I'll also assert that "(toast: Banking Election Saved)" is absent. Last, I'll check that the store still holds exactly one election, with routing number 271975155, the one the repository test reads back as seeded. Reading the store with All("PaymentElections").Single().Str(...) follows the pattern the existing UI test already uses for AccountNumber. The key RoutingNumber mirrors the property of the same name on the resource, though that key probably still has to be confirmed against the store's data.

The repository class has the mirror-image gap. ElectionWithAFailingRoutingChecksumIsRefusedAndTheOldOneKept sends 071000014 and expects the refusal message. If the server refused every election, or every routing number starting 0710, that test would still pass. So I'll add the same request with 071000013, the number the UI test saves successfully, and expect it to be accepted. The two requests differ only in the last digit, so together they pin the refusal on the checksum. I'll check the result status is Success, read the elections back through GetPaymentElectionAsync, and assert that Single() gives 071000013. That catches a save that appends instead of replacing. I'll also check the account number in the store, as the UI test does.

The W-4 repository test is the same situation. It sets FilingStatusCode to "Married", expects "Choose a filing status.", and checks the stored status is still "Single or Married filing separately". The counterpart is a filing status the screen does offer, with every other field left as loaded, which should be saved and read back. The UI test displays both the seeded code and "Head of Household" verbatim under "Withholding Status:". So the stored code is probably the label itself, and "Head of Household" is the value to send. For that input I expect Success and a read-back of "Head of Household". Today the input is "Married", which gives the refusal and the unchanged seeded value.

For the status checks on the put results I'm assuming PutPaymentElection and PutProfileW4InformationAsync return the same kind of repository result as the get calls. Both already expose ErrorMsg, and the get results carry Status compared against RepositoryResultStatus.Success. That is probably shared, but it has to compile to be sure. If it doesn't, the fallback is asserting that ErrorMsg is empty, which is weaker.

The PayErrorTests summary says it covers "the error paths of the pay screens". With the accepted saves in it, that would be false. I'll reword it to say the class covers the error paths and the accepted saves they are compared with, all through the repository. The class stays in AppStateCollection, and the new tests start their own ApiApp, so they share no state with the existing ones.

Nothing existing gets looser. The first test keeps all its assertions. The helper reproduces its seed exactly, dates and line included. The test name, the "Pay Date" prefixes, the figures for the −5 stub and the 120-day exclusion are unchanged. The new tests only add checks.

A few edge cases I thought about. The window test depends on the default seed including a stub paid 19 days ago, which the first test already relies on. If that seed changes, both tests fail together, which is the right coupling. The UI checksum test opens the direct deposit view the same way as the dash test, with "tap More", "tap Direct Deposit", "tap View". If the screen ever validated checksums client-side, the message text assertion would fail and point at the change. In the repository election case, the store and the repository read-back could disagree only if the get path cached. Checking both covers that.

The new method names follow the existing descriptive style and say the outcome: just inside and just outside the window, a failing checksum that shows the server's message and keeps the old election, a valid routing number that replaces the old election, and an offered filing status that is saved and read back.

@@ -19,15 +19,21 @@
         /// </summary>
         private static string Day(int days) => Store.Day(DateTime.Today.AddDays(days));
 
+        /// <summary>
+        /// Builds a pay stub paid that many days from today, for a period that starts 19 days and
+        /// ends 6 days before payment, with one line of 36 hours at $52.50 for worksite 301.
+        /// </summary>
+        private static JsonObject Stub(int paidInDays) => new JsonObject
+        {
+            ["PaymentDate"] = Day(paidInDays), ["PeriodStartDate"] = Day(paidInDays - 19), ["PeriodEndDate"] = Day(paidInDays - 6),
+            ["Lines"] = new JsonArray(new JsonObject { ["WorksiteId"] = 301, ["Hours"] = 36, ["Rate"] = 52.5 }),
+        };
+
         [Fact]
         public void PayStubsOfTheSearchWindowListNewestFirstAndOneOpensWithItsFigures()
         {
             // A stub paid 120 days ago is outside the 90 days the app asks for.
-            using var phone = DeviceSession.Start(store => store.A("PayStubs").Add(new JsonObject
-            {
-                ["PaymentDate"] = Day(-120), ["PeriodStartDate"] = Day(-139), ["PeriodEndDate"] = Day(-126),
-                ["Lines"] = new JsonArray(new JsonObject { ["WorksiteId"] = 301, ["Hours"] = 36, ["Rate"] = 52.5 }),
-            }));
+            using var phone = DeviceSession.Start(store => store.A("PayStubs").Add(Stub(-120)));
             // The extra stub is seeded through the Start callback, before the app signs in and
             // reads its data.
             phone.LogIn();
@@ -51,6 +57,26 @@
         }
 
         [Fact]
+        public void PayStubsJustInsideTheSearchWindowAreListedAndThoseJustOutsideAreNot()
+        {
+            // 88 days ago is inside the 90 days the app asks for and 92 days ago is outside, so
+            // the test holds whichever way the edge of the window is rounded.
+            using var phone = DeviceSession.Start(store =>
+            {
+                var stubs = store.A("PayStubs");
+                stubs.Add(Stub(-88));
+                stubs.Add(Stub(-92));
+            });
+            phone.LogIn();
+
+            var screen = phone.Run("tap My Pay");
+            Assert.Contains("Pay Date " + Day(-88), screen);
+            // The older stub is listed after the seeded one from 19 days ago.
+            Assert.True(screen.IndexOf("Pay Date " + Day(-19)) < screen.IndexOf("Pay Date " + Day(-88)));
+            Assert.DoesNotContain("Pay Date " + Day(-92), screen);
+        }
+
+        [Fact]
         public void W4EditIsReadBackAndANegativeAmountGetsTheServersMessage()
         {
             using var phone = DeviceSession.Start();
@@ -103,9 +129,29 @@
             // election.
             Assert.Equal("55501234", phone.Server.Store.All("PaymentElections").Single().Str("AccountNumber"));
         }
+
+        [Fact]
+        public void DirectDepositWithAFailingRoutingChecksumShowsTheServersMessageAndKeepsTheOldElection()
+        {
+            using var phone = DeviceSession.Start();
+            phone.LogIn();
+
+            phone.Run("tap More", "tap Direct Deposit");
+            // Nine digits and no dash pass the app's own check, so the request reaches the server,
+            // which refuses the checksum.
+            phone.Run("tap View", "type \"Routing Number\" 071000014");
+            var screen = phone.Run("tap Save");
+            Assert.Contains("The routing number is not valid.", screen);
+            Assert.DoesNotContain("(toast: Banking Election Saved)", screen);
+            // The seeded election is still the only one stored, with its routing number unchanged.
+            Assert.Equal("271975155", phone.Server.Store.All("PaymentElections").Single().Str("RoutingNumber"));
+        }
     }
 
-    /// <summary>The error paths of the pay screens, through the app's repository.</summary>
+    /// <summary>
+    /// The error paths of the pay screens, and the accepted saves they are compared with, through
+    /// the app's repository.
+    /// </summary>
     [Collection(AppStateCollection.Name)]
     public class PayErrorTests
     {
@@ -133,6 +179,28 @@
         }
 
         [Fact]
+        public async Task ElectionWithAValidRoutingNumberReplacesTheOldOne()
+        {
+            await using var app = await ApiApp.StartAsync();
+            Assert.True((await app.Login.AuthenticateUser(app.UserName, app.Password)).isSuccess());
+            int profileId = app.Server.Store.ProfileId;
+
+            var result = await app.Profile.PutPaymentElection(profileId, new PaymentElectionResource
+            {
+                BankName = "First Midwest Bank", RoutingNumber = "071000013", AccountNumber = "55501234", Type = 1
+            });
+
+            // Only the last routing digit differs from the refused 071000014, so the refusal of
+            // that number rests on the checksum alone.
+            Assert.Equal(RepositoryResultStatus.Success, result.Status);
+            var saved = await app.Profile.GetPaymentElectionAsync(profileId);
+            Assert.Equal(RepositoryResultStatus.Success, saved.Status);
+            // The new election replaces the seeded one instead of being stored beside it.
+            Assert.Equal("071000013", saved.Data.Single().RoutingNumber);
+            Assert.Equal("55501234", app.Server.Store.All("PaymentElections").Single().Str("AccountNumber"));
+        }
+
+        [Fact]
         public async Task W4WithAFilingStatusNotOfferedIsRefused()
         {
             await using var app = await ApiApp.StartAsync();
@@ -149,5 +217,22 @@
             // The stored filing status is still the seeded one.
             Assert.Equal("Single or Married filing separately", (await app.Profile.GetProfileW4InformationAsync(profileId)).Data.FilingStatusCode);
         }
+
+        [Fact]
+        public async Task W4WithAnOfferedFilingStatusIsSavedAndReadBack()
+        {
+            await using var app = await ApiApp.StartAsync();
+            Assert.True((await app.Login.AuthenticateUser(app.UserName, app.Password)).isSuccess());
+            int profileId = app.Server.Store.ProfileId;
+            var w4 = (await app.Profile.GetProfileW4InformationAsync(profileId)).Data;
+            // The filing status is one the W-4 screen offers, with every other field left as
+            // loaded.
+            w4.FilingStatusCode = "Head of Household";
+
+            var result = await app.Profile.PutProfileW4InformationAsync(profileId, w4);
+
+            Assert.Equal(RepositoryResultStatus.Success, result.Status);
+            Assert.Equal("Head of Household", (await app.Profile.GetProfileW4InformationAsync(profileId)).Data.FilingStatusCode);
+        }
     }
 }
